The static ExecuteStateless and ExecuteTransactionless methods give callers no way to stop retrying. If a request is abandoned or the host is shutting down while the database keeps reporting transient errors, the caller stays blocked until the retry policy gives up, and every new attempt opens another session and re-runs the delegate. Callers should be able to pass a standard CancellationToken to every form of these methods. Once it is cancelled, no further attempt may start, and the caller gets an OperationCanceledException. Work that has completed must still return normally. Existing calls, and the methods that work on a caller's session, keep their behaviour.

The static methods that open their own session all share one shape. They take `repository.Retry.RetryPolicy`, call `ExecuteAction`, and inside that lambda open a session and run the caller's delegate. The retry loop therefore belongs entirely to the policy. Nothing passed in by the caller can influence it after the call starts, because the parameters are only the repository, the delegate and, in two overloads, an isolation level.

The cost of that shows when the caller no longer wants the result. Suppose the policy allows 3 retries and the delegate deadlocks each time. Today the delegate runs 4 times, on 4 separate sessions, with the policy's delays in between, and only then does the exception reach the caller. If the caller loses interest during the first run, the other three runs and all the delays still happen.

A caller can partly work around this by checking a flag inside its own delegate. That check comes too late, though, because the session has already been opened by the time the delegate runs. It also does nothing about the delay that follows a transient failure. The decision whether to start another attempt belongs next to the code that starts attempts, so that is where I want to put it.

`CancellationToken` is the standard type for this, and it needs only a `System.Threading` import. I prefer additional overloads with a trailing token to an optional parameter on the existing signatures. With overloads, every existing signature stays exactly as it is, including for any code that converts one of these methods to a delegate. The old forms simply forward with `CancellationToken.None`.

Adding a three-argument form that takes the repository, the delegate and a token places it beside the existing three-argument form that takes the repository, an isolation level and the delegate. The second argument is a delegate in one and an `IsolationLevel` in the other, so no existing call becomes ambiguous. The choice between the `Func` and `Action` versions continues to work as it does today.

The cancellation rule should exist once, not four times. I therefore want a private helper that receives the policy, the token and the work of a single attempt, and wraps `ExecuteAction` itself. The methods keep their `using` blocks untouched and only change what they hand their lambda to. A small `Action` version of the helper serves the two void methods by returning a dummy value.

The first check goes at the start of each attempt, before `OpenSession` is reached. With a token that is already cancelled when the call begins, no session is opened, the delegate runs 0 times, and the caller receives `OperationCanceledException`. The same check covers a cancellation that arrives while the policy is waiting between attempts: the wait runs to its end, and then the next attempt stops before doing any work.

The second check goes where an attempt fails. If the token is cancelled by then and the policy's `ErrorDetectionStrategy` calls the failure transient, another attempt would probably follow, so the helper throws `OperationCanceledException` at once. In the example with 3 retries, a cancellation during the first run followed by a deadlock now gives 1 session, 1 run of the delegate and, as long as the strategy does not treat cancellation as transient, no delay.

A failure that is not transient must keep its own exception even if the token is cancelled. The policy would not have retried it, so cancellation has prevented nothing, and hiding a constraint violation or a programming error behind a cancellation would mislead the caller. The bare `throw` keeps that path as it is. There is one borderline case: a transient failure on the very last permitted attempt also becomes a cancellation if the token is cancelled. I accept that, because the helper does not know the attempt count and the caller has asked to stop anyway.

Replacing a transient exception loses information, so I considered attaching it as the inner exception. The trouble is that detection strategies for database errors commonly look through inner exceptions, since data access layers wrap the provider's error. A cancellation carrying a deadlock inside could then be classified as transient and retried. Writing the failure to the log as a warning keeps it available without that risk.

A custom strategy might still treat `OperationCanceledException` itself as transient. Then the policy would keep calling the helper until its retries run out, but each of those calls would stop at the first check without opening a session. The caller would wait longer than necessary, yet the delegate would not run again, which is the guarantee that matters.

I do not check the token after a successful attempt. By then the transaction has completed, and reporting a cancellation could lead the caller to believe that nothing was written. I also do not try to interrupt an attempt in progress, since the token is not passed to the session. A delegate that wants to stop early can observe the same token in its own closure. The documentation comments should say plainly that a running attempt is not interrupted.

The methods that work on a session supplied by the caller are a separate matter. Stopping there raises the question of what state that session is left in, which deserves its own decision. For the existing forms, `CancellationToken.None` never reports cancellation, so the first check never throws and the condition in the catch block is false before `IsTransient` is even evaluated. A deadlock that outlasts 3 retries still gives 4 runs and surfaces as the same exception.

Tests should use a policy with no delay and a strategy that recognises one chosen exception type. They should pin down that a token cancelled beforehand opens no session, that cancelling during a transiently failing first run gives exactly one run and an `OperationCanceledException`, and that cancelling during a run that succeeds still returns its value. They should also check that a non-transient failure under a cancelled token surfaces unchanged, and that calls without a token still use up the whole policy. Each case is worth running against both the value-returning and the void forms, because they reach the helper through different overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Transactions;
 using Galtarix.CEBPM.DataLayer.Common.Diagnostics;
 using Galtarix.CEBPM.DataLayer.Data;
@@ -96,7 +97,21 @@
         /// <returns>result of the given transaction.</returns>
         public static T ExecuteStateless<T>(Repository repository, Func<ISessionScope, ITransactionScope, T> transaction)
         {
-            return ExecuteStateless(repository, repository.IsolationLevel, transaction);
+            return ExecuteStateless(repository, repository.IsolationLevel, transaction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates new session and executes a transaction, retries it if transient exception occurs
+        /// until cancellation is requested.
+        /// </summary>
+        /// <typeparam name="T">Result type of transaction.</typeparam>
+        /// <param name="repository">Repository that requires stateless operation execution.</param>
+        /// <param name="transaction">The transaction to execute</param>
+        /// <param name="cancellationToken">Token that prevents further attempts; a running attempt is not interrupted.</param>
+        /// <returns>result of the given transaction.</returns>
+        public static T ExecuteStateless<T>(Repository repository, Func<ISessionScope, ITransactionScope, T> transaction, CancellationToken cancellationToken)
+        {
+            return ExecuteStateless(repository, repository.IsolationLevel, transaction, cancellationToken);
         }
 
         /// <summary>
@@ -106,7 +121,19 @@
         /// <param name="transaction">The transaction to execute</param>
         public static void ExecuteStateless(Repository repository, Action<ISessionScope, ITransactionScope> transaction)
         {
-            ExecuteStateless(repository, repository.IsolationLevel, transaction);
+            ExecuteStateless(repository, repository.IsolationLevel, transaction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates new session and executes a transaction, retries it if transient exception occurs
+        /// until cancellation is requested.
+        /// </summary>
+        /// <param name="repository">Repository that requires stateless operation execution.</param>
+        /// <param name="transaction">The transaction to execute</param>
+        /// <param name="cancellationToken">Token that prevents further attempts; a running attempt is not interrupted.</param>
+        public static void ExecuteStateless(Repository repository, Action<ISessionScope, ITransactionScope> transaction, CancellationToken cancellationToken)
+        {
+            ExecuteStateless(repository, repository.IsolationLevel, transaction, cancellationToken);
         }
 
         /// <summary>
@@ -118,9 +145,22 @@
         /// <param name="transaction">The transaction to execute</param>
         public static void ExecuteStateless(Repository repository, IsolationLevel isolationLevel, Action<ISessionScope, ITransactionScope> transaction)
         {
+            ExecuteStateless(repository, isolationLevel, transaction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates new session, sets custom transaction's isolation level and executes a transaction,
+        /// retries it if transient exception occurs until cancellation is requested.
+        /// </summary>
+        /// <param name="repository">Repository that requires stateless operation execution.</param>
+        /// <param name="isolationLevel">Custom isolation level for the transaction.</param>
+        /// <param name="transaction">The transaction to execute</param>
+        /// <param name="cancellationToken">Token that prevents further attempts; a running attempt is not interrupted.</param>
+        public static void ExecuteStateless(Repository repository, IsolationLevel isolationLevel, Action<ISessionScope, ITransactionScope> transaction, CancellationToken cancellationToken)
+        {
             // Each attempt opens and disposes its own session, so a retry after a transient error
             // starts on a fresh session with no leftover state from the failed one.
-            repository.Retry.RetryPolicy.ExecuteAction(() =>
+            ExecuteAttempts(repository.Retry.RetryPolicy, cancellationToken, () =>
             {
                 // We just access active session to reset it if transient
                 // error will occur.
@@ -144,7 +184,22 @@
         /// <returns>result of the given transaction.</returns>
         public static T ExecuteStateless<T>(Repository repository, IsolationLevel isolationLevel, Func<ISessionScope, ITransactionScope, T> transaction)
         {
-            return repository.Retry.RetryPolicy.ExecuteAction(() =>
+            return ExecuteStateless(repository, isolationLevel, transaction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates new session, sets custom transaction's isolation level and executes a transaction,
+        /// retries it if transient exception occurs until cancellation is requested.
+        /// </summary>
+        /// <typeparam name="T">Result type of transaction.</typeparam>
+        /// <param name="repository">Repository that requires stateless operation execution.</param>
+        /// <param name="isolationLevel">Custom isolation level for the transaction.</param>
+        /// <param name="transaction">The transaction to execute</param>
+        /// <param name="cancellationToken">Token that prevents further attempts; a running attempt is not interrupted.</param>
+        /// <returns>result of the given transaction.</returns>
+        public static T ExecuteStateless<T>(Repository repository, IsolationLevel isolationLevel, Func<ISessionScope, ITransactionScope, T> transaction, CancellationToken cancellationToken)
+        {
+            return ExecuteAttempts(repository.Retry.RetryPolicy, cancellationToken, () =>
             {
                 using (var session = repository.SessionManager.OpenSession())
                 {
@@ -162,7 +217,21 @@
         /// <returns>result of the given readOnly transaction.</returns>
         public static T ExecuteTransactionless<T>(Repository repository, Func<ISessionScope, ITransactionScope, T> transaction)
         {
-            return repository.Retry.RetryPolicy.ExecuteAction(() =>
+            return ExecuteTransactionless(repository, transaction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates new session and executes a read-only operation, retries it if transient exception occurs
+        /// until cancellation is requested.
+        /// </summary>
+        /// <typeparam name="T">Result type of transaction.</typeparam>
+        /// <param name="repository">Repository that requires stateless operation execution.</param>
+        /// <param name="transaction">The read-only operation to execute</param>
+        /// <param name="cancellationToken">Token that prevents further attempts; a running attempt is not interrupted.</param>
+        /// <returns>result of the given readOnly transaction.</returns>
+        public static T ExecuteTransactionless<T>(Repository repository, Func<ISessionScope, ITransactionScope, T> transaction, CancellationToken cancellationToken)
+        {
+            return ExecuteAttempts(repository.Retry.RetryPolicy, cancellationToken, () =>
             {
                 // We just access active session to reset it if transient
                 // error will occur.
@@ -180,7 +249,19 @@
         /// <param name="transaction">The read-only operation to execute</param>
         public static void ExecuteTransactionless(Repository repository, Action<ISessionScope, ITransactionScope> transaction)
         {
-            repository.Retry.RetryPolicy.ExecuteAction(() =>
+            ExecuteTransactionless(repository, transaction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates new session and executes a read-only operation, retries it if transient exception occurs
+        /// until cancellation is requested.
+        /// </summary>
+        /// <param name="repository">Repository that requires stateless operation execution.</param>
+        /// <param name="transaction">The read-only operation to execute</param>
+        /// <param name="cancellationToken">Token that prevents further attempts; a running attempt is not interrupted.</param>
+        public static void ExecuteTransactionless(Repository repository, Action<ISessionScope, ITransactionScope> transaction, CancellationToken cancellationToken)
+        {
+            ExecuteAttempts(repository.Retry.RetryPolicy, cancellationToken, () =>
             {
                 // We just access active session to reset it if transient
                 // error will occur.
@@ -188,6 +269,49 @@
                 {
                     session.ReadOnlyStatement(scope => transaction(session, scope));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs attempts under the given policy and starts no further attempt once cancellation is requested.
+        /// </summary>
+        /// <typeparam name="T">Result type of an attempt.</typeparam>
+        /// <param name="retryPolicy">The policy that decides about retries.</param>
+        /// <param name="cancellationToken">Token that prevents further attempts.</param>
+        /// <param name="attempt">The work of a single attempt.</param>
+        /// <returns>Result of the first successful attempt, even if cancellation was requested while it ran.</returns>
+        private static T ExecuteAttempts<T>(RetryPolicy retryPolicy, CancellationToken cancellationToken, Func<T> attempt)
+        {
+            return retryPolicy.ExecuteAction(() =>
+            {
+                // Covers a token cancelled before the call and one cancelled during a retry delay.
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    return attempt();
+                }
+                catch (Exception ex)
+                {
+                    // Only a transient error would lead to another attempt, so any other error
+                    // reaches the caller unchanged.
+                    if (cancellationToken.IsCancellationRequested && retryPolicy.ErrorDetectionStrategy.IsTransient(ex))
+                    {
+                        // The error is logged and not attached as an inner exception, because a
+                        // detection strategy that inspects inner exceptions could retry it.
+                        Logger.LogWarning("RetryHandler.ExecuteAttempts<T>: retries cancelled after exception {0}", ex);
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                    throw;
+                }
+            });
+        }
+
+        private static void ExecuteAttempts(RetryPolicy retryPolicy, CancellationToken cancellationToken, Action attempt)
+        {
+            ExecuteAttempts<bool>(retryPolicy, cancellationToken, () =>
+            {
+                attempt();
+                return true;
             });
         }
 
